The payment transaction search accepts an end value for its text criteria (TransRef, PaymentStatus, Narration, Display, PaymentStatusRef, ResponseDescription and ResponseCode), but Search() builds its text from the start values only. Someone who fills in an end value gets a result that ignores it, and nothing anywhere says so. Please have the application's trace output carry a warning whenever one of these end values is supplied, naming the criterion and saying that it has no effect. The entered text itself must stay out of the output. Search results, validation and the stored property values must not change.

The search class keeps its criteria in pairs, a property ending in _1 for the start and one ending in _2 for the end. For numbers, amounts and dates, Search() reads both halves: the long return expression has a piece for TransAmount_1 and another for TransAmount_2, and the same holds for CurrencyFK and TransDate. For the text criteria it reads only the first half. TransRef_1, PaymentStatus_1, Narration_1, Display_1, PaymentStatusRef_1, ResponseDescription_1 and ResponseCode_1 each have a piece, while their _2 partners do not occur in the expression at all.

Those seven _2 properties are nevertheless public, settable and carry MaxLength and Display attributes, so they look like working inputs. At present each is a plain automatic property. A value goes in, stays there, and is never reported. Whoever investigates a search that returns more rows than expected has no hint that half of the entered range was dropped.

Take TransRef_1 set to "AB100" and TransRef_2 set to "AB200". With the present lines, Search() appends its TransRef piece with Utils.valNull(TransRef_1, false), so "AB100" goes into the text and "AB200" goes nowhere. The result is the same as if TransRef_2 had been left null, and no trace of the difference remains.

With the new lines the search text for that input is the same, because I leave the expression alone. What changes is that assigning "AB200" writes a trace warning saying that TransRef_2 is set (5 characters), that Search() does not use it, and that this text criterion is matched on TransRef_1 only. The property still returns "AB200" when read.

The obvious alternative is to make Search() honour the end values. I reject that here, because it would change results and would depend on the receiving stored procedure having matching parameters, which this class cannot tell me. Dropping the seven properties is no better: forms or other code probably bind to them, and removing them would break that. A warning makes the gap visible without deciding what a text range ought to mean.

The next question is where the warning belongs. Inside Search() would be natural, but the copy of Search() here sits behind the REPEAT symbol, with a remark that it is built in another file. A call placed there would not run in a normal build. I know that the other file of this partial class has a public Search() and a parameterless constructor; its body is probably the same expression, and that is worth confirming before relying on the message wording.

The setters, on the other hand, are live code in this part of the class, and every value has to pass through them, whether it arrives by form binding or by an assignment in code. So I turn the seven automatic properties into properties with a backing field. The setter stores the value first and reports second, so the criterion is already in place by the time any trace listener does its work. The getter simply returns the field.

The reporting itself goes into one private method, TraceUnusedEndValue, so the wording and the rule for when to speak exist once. It takes the name of the end property, the name of the start property and the value. Passing the names with nameof keeps them tied to the real members if anyone renames a criterion later. The class name comes from GetType().Name, which tells the reader of a shared log which search the line belongs to.

Not every assignment deserves a warning. Binding an untouched form field may well assign null or an empty string, and a warning for each of those would drown the useful ones. The method therefore returns at once when string.IsNullOrWhiteSpace is true. As a second example, Narration_2 set to three spaces is stored as three spaces, exactly as it is now, and nothing is written; Narration_2 set to "refund" is stored and produces one warning that mentions 6 characters.

I also keep the entered text out of the message. A narration or a transaction reference can contain customer details, and trace output often ends up in files with a wider audience than the screen. The length is enough to tell a stray character from a deliberate entry, and the property name is what somebody needs in order to find the cause. I put that reason in the method's comment, so that nobody adds the value later for convenience.

The warning deliberately does not say whether the start value is present. When a setter runs, the other half of the pair may not have been assigned yet, and the order of assignment is not something the class controls. A statement such as "TransRef_1 is empty" could be false a moment later. Saying that the criterion is matched on TransRef_1 only is true in every order, including when the start value is never given.

For the output I use System.Diagnostics.Trace, which is part of the standard library and needs just one more using line. TraceWarning hands the message to whatever listeners the application has configured, so no new setting or package comes in. The calls take effect only in builds that define the TRACE symbol, which is usual for both debug and release but should be checked for this project. If several assignments are made to one property, each non-blank one is reported; for a criteria object filled once per search, that is probably one line per field.

The outward shape of the class stays as it was. The seven properties keep their names, their string type, their public getters and setters and their attributes, so validation and labels work on the same metadata. The fields and the method are private, so a form binder or a serializer that works on public properties sees nothing new. Only a serializer that works on fields would notice the different field names, and I see no sign of such use around these properties.

A test should attach a listener to Trace.Listeners, set each of the seven end properties to a non-blank text and expect one warning containing that property's name and its start partner's name, but not the text. Pairing matters most here, since a copied setter with the wrong name would mislead. It should also confirm that null, an empty string and whitespace write nothing, that each getter returns exactly what was assigned, and that the output of Search() is identical with and without the end values.

@@ -1,6 +1,7 @@
 namespace ErpWeb.Services.Models {
 	using System;
 	using System.ComponentModel.DataAnnotations;
+	using System.Diagnostics;
 	using ErpWeb.Services.MyCode;
 	
 	public partial class WsElvedorPayTrans_Search {
@@ -8,6 +9,15 @@
 		#if REPEAT // built in WsElvedorPayTrans_Search.cs
 		public string SysDataSP { private get; set; } = global::A.OTWB.B(1148673);
 		#endif
+
+		// End values of the text criteria. Their setters report a value that Search() does not use.
+		private string transRef_2;
+		private string paymentStatus_2;
+		private string narration_2;
+		private string display_2;
+		private string paymentStatusRef_2;
+		private string responseDescription_2;
+		private string responseCode_2;
 
 		[RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
 		[Display(Name = "EntryID")]
@@ -89,7 +99,14 @@
 		
 		[MaxLength(50)]
 		[Display(Name = "TransRef")]
-		public string TransRef_2 { get; set; }
+		// Not used by Search(): a value given here is kept and reported as a trace warning.
+		public string TransRef_2 {
+			get { return transRef_2; }
+			set {
+				transRef_2 = value;
+				TraceUnusedEndValue(nameof(TransRef_2), nameof(TransRef_1), value);
+			}
+		}
 		
 		[DataType(DataType.Currency)]
 		[DisplayFormat(DataFormatString = "{0:0.00}", ApplyFormatInEditMode = true)]
@@ -115,7 +132,14 @@
 		
 		[MaxLength(150)]
 		[Display(Name = "PaymentStatus")]
-		public string PaymentStatus_2 { get; set; }
+		// Not used by Search(): a value given here is kept and reported as a trace warning.
+		public string PaymentStatus_2 {
+			get { return paymentStatus_2; }
+			set {
+				paymentStatus_2 = value;
+				TraceUnusedEndValue(nameof(PaymentStatus_2), nameof(PaymentStatus_1), value);
+			}
+		}
 		
 		[DataType(DataType.Date)]
 		[DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
@@ -125,23 +149,58 @@
 		
 		[MaxLength(150)]
 		[Display(Name = "Narration")]
-		public string Narration_2 { get; set; }
+		// Not used by Search(): a value given here is kept and reported as a trace warning.
+		public string Narration_2 {
+			get { return narration_2; }
+			set {
+				narration_2 = value;
+				TraceUnusedEndValue(nameof(Narration_2), nameof(Narration_1), value);
+			}
+		}
 		
 		[MaxLength(150)]
 		[Display(Name = "Display")]
-		public string Display_2 { get; set; }
+		// Not used by Search(): a value given here is kept and reported as a trace warning.
+		public string Display_2 {
+			get { return display_2; }
+			set {
+				display_2 = value;
+				TraceUnusedEndValue(nameof(Display_2), nameof(Display_1), value);
+			}
+		}
 		
 		[MaxLength(150)]
 		[Display(Name = "PaymentStatusRef")]
-		public string PaymentStatusRef_2 { get; set; }
+		// Not used by Search(): a value given here is kept and reported as a trace warning.
+		public string PaymentStatusRef_2 {
+			get { return paymentStatusRef_2; }
+			set {
+				paymentStatusRef_2 = value;
+				TraceUnusedEndValue(nameof(PaymentStatusRef_2), nameof(PaymentStatusRef_1), value);
+			}
+		}
 		
 		[MaxLength(250)]
 		[Display(Name = "ResponseDescription")]
-		public string ResponseDescription_2 { get; set; }
+		// Not used by Search(): a value given here is kept and reported as a trace warning.
+		public string ResponseDescription_2 {
+			get { return responseDescription_2; }
+			set {
+				responseDescription_2 = value;
+				TraceUnusedEndValue(nameof(ResponseDescription_2), nameof(ResponseDescription_1), value);
+			}
+		}
 		
 		[MaxLength(10)]
 		[Display(Name = "ResponseCode")]
-		public string ResponseCode_2 { get; set; }
+		// Not used by Search(): a value given here is kept and reported as a trace warning.
+		public string ResponseCode_2 {
+			get { return responseCode_2; }
+			set {
+				responseCode_2 = value;
+				TraceUnusedEndValue(nameof(ResponseCode_2), nameof(ResponseCode_1), value);
+			}
+		}
 
 		
 		#if REPEAT // built in WsElvedorPayTrans_Search.cs
@@ -150,5 +209,22 @@
 		}
 		#endif
 
+		/// <summary>
+		/// Writes a trace warning when an end value is given for a text criterion.
+		/// Search() matches text criteria on the start value only, so the end value has no effect on the result.
+		/// The value itself is left out of the message because it may hold customer details.
+		/// </summary>
+		/// <param name="endName">Name of the end property that was set.</param>
+		/// <param name="startName">Name of the start property that Search() uses.</param>
+		/// <param name="value">The value that was set; blank values are not reported.</param>
+		private void TraceUnusedEndValue(string endName, string startName, string value) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				return;
+			}
+			Trace.TraceWarning(
+				"{0}: {1} is set ({2} characters) but Search() does not use it; this text criterion is matched on {3} only.",
+				GetType().Name, endName, value.Length, startName);
+		}
+
 	}
 }
